A collider can say whether it is touching another collider in the current frame, but not whether that contact has just begun or just ended. Game code that should react once, for example when something enters or leaves an area, has to keep its own record from frame to frame. Colliders should answer both questions for a given collider ID, with existing contact queries unchanged.

Today Update sets m_IsColliding to false and empties m_CollidingIDs, so at the start of every frame the collider forgets everything it touched in the last one. IsCollidingWith searches only that list. It can therefore say that contact exists now, but a contact that is one frame old looks exactly like one that has lasted a hundred frames, and a contact that has just ended looks like one that never happened. The information needed to tell them apart is in the list right up to the moment Update clears it.

The smallest remedy is to keep the last frame's IDs in a second list, m_PreviousCollidingIDs, filled in Update just before the clear. Two queries then compare the lists: HasStartedCollidingWith is true when the ID is in the current list and missing from the previous one, and HasStoppedCollidingWith is the reverse. Leaving this to callers would mean each of them storing a flag per pair and keeping it in step with Update, which is bookkeeping the collider is better placed to do.

I copy the IDs across with AddRange rather than swapping the two list references. A swap saves a small copy, but m_CollidingIDs is protected, and a subclass could be holding on to that list object; copying leaves it the same object with the same lifetime. The copy reuses the second list's storage, so once it has grown there is no steady allocation per frame. CircleCollider and LineCollider both call base.Update, so they pick up the history without any change of their own.

Take another collider with ID 7 that touches this one in frames one and two and is gone in frame three. Under the present lines IsCollidingWith(7) gives true, true, false, and nothing marks the transitions. With the new lines those three answers are the same, while HasStartedCollidingWith(7) gives true, false, false and HasStoppedCollidingWith(7) gives false, false, true. In frame four the previous list is empty as well, so both are false again. An overlap in a collider's very first frame counts as a start, because the previous list begins empty, and the same ID recorded twice in a frame makes no difference to either answer.

Timing is the one trap. Between Update and the frame's collision handling the current list is empty, so every contact from the last frame would look as if it had ended; IsCollidingWith already reads false in that window, and the comments on the new methods say when to ask. The history also assumes one Update per frame: a second call would overwrite it with an empty list, so it still has to be checked that the game loop never does that. A test should pin down the four-frame sequence above, plus a contact that ends and later resumes, which must report a start again.

@@ -22,6 +22,8 @@
         protected CollisionGroup m_GroupID;
         protected bool m_IsColliding;
         protected List<int> m_CollidingIDs;
+        // IDs touched in the frame before this one, used to tell when a contact begins or ends.
+        protected List<int> m_PreviousCollidingIDs = new List<int>();
         protected int m_ColliderID;
         protected bool m_Active;
         protected bool m_ToBeRemoved;
@@ -79,6 +81,11 @@
         public virtual void Update(GameTime gameTime)
         {
             m_IsColliding = false;
+
+            // Keep last frame's contacts before clearing. This relies on one Update per frame, as a
+            // second call would replace them with an empty list.
+            m_PreviousCollidingIDs.Clear();
+            m_PreviousCollidingIDs.AddRange(m_CollidingIDs);
             m_CollidingIDs.Clear();
         }
 
@@ -103,6 +110,26 @@
                     m_ResponseAccumulator.Magnitude += response.Magnitude;
                 }
             }
+        }
+
+        /// <summary>
+        /// True only in the frame where contact with the given collider begins, meaning it is
+        /// touched this frame but was not in the one before. Ask after this frame's ApplyCollision
+        /// calls, since until then no contact has been recorded.
+        /// </summary>
+        public bool HasStartedCollidingWith(int id)
+        {
+            return IsCollidingWith(id) && !m_PreviousCollidingIDs.Contains(id);
+        }
+
+        /// <summary>
+        /// True only in the first frame without contact after the given collider was touched. Ask
+        /// after this frame's ApplyCollision calls, since until then every contact from the last
+        /// frame looks as if it has ended.
+        /// </summary>
+        public bool HasStoppedCollidingWith(int id)
+        {
+            return !IsCollidingWith(id) && m_PreviousCollidingIDs.Contains(id);
         }
 
         public bool IsCollidingWith(int id)
